When a player opens the instant-finish, buy-crystals or cancel-upgrade box for a building under construction and the construction ends while the box is still up, the box stays on screen asking about something that no longer applies. The player has to dismiss it by hand. These boxes should go away by themselves once their question is moot: the two instant-finish ones when no build time is left, the cancel one when there is no longer a build to cancel. Clicking instant finish with no time left should not open a box at all.

The context controls for an unfinished building can put up three message boxes. An instant click leads either to the confirmation box or to the buy-crystals box, and a cancel click leads to the cancel-upgrade box. In each case the present code subscribes an Accepted and a Closed handler and calls Show. From then on, only an accept or a close by the player takes the box down. Nothing looks at the building again on behalf of the box while it is waiting.

That matters because the subject of the question runs on a clock. The label updater already knows this: its summary says the price text becomes "0" when there is no process or no time left, and it writes that same text to the confirmation box's accept label. So a player who hesitates can end up looking at an offer to finish a finished building for zero gems. The cancel-upgrade box has the same problem, asking whether to cancel something that has already ended.

The accept path for cancelling protects itself, since it looks the process up again and calls CancelUpgrade only if one exists. So the gap is not a wrong action but a stale question that the player has to clear by hand. I want to keep that recheck exactly as it is, because a process can still end between two label updates. Only its comment needs to say so.

The natural place to notice the end of a build is UpdateInstantPriceLabel. It already runs to keep the text in step with the remaining time, so putting the check at its end needs no second activity and no extra timer. The labels are written first and the check follows, so in the update where the price drops to "0" the box carrying that label also goes away.

An alternative is to close the boxes when the context controls are cancelled. I reject that, because losing the tile selection and finishing the build are different events. Showing a box may well affect the selection, which still has to be checked, and closing on that signal could take down a box the player has just opened. The state of the build process is the thing the question depends on, so that is what I test.

The updater then needs to know which boxes are up. I keep a small list of records, each holding the box, the building id, a test for when the question is obsolete, and the handler that closes it. A single field would be shorter, but the instant and cancel boxes are separate objects opened by separate clicks, and I see no reason to assume that only one can ever be up. With a list, neither overwrites the other.

The building id is stored at the moment the box is shown and not read from _id during the check. _id follows the tile being handled, so it can move to another building while an older box is still open. If a box is opened for building 7 and _id later becomes 12, the check must keep asking about 7. Otherwise a box for a finished building could linger because the other one is still under way, or the reverse.

The rule cannot be the same for every box. For the two instant-finish boxes the question is dead when the process is null or BuildTimeRemains is at or below TimeSpan.Zero, which matches the case where the label reads "0". For cancelling, the accept handler asks only whether a process exists. A process with zero time left but not yet removed can still be cancelled today, so closing that box on zero time would take away something the player can do. Its test is therefore just a null process, and the two rules become two small named predicates.

Closing goes through the handler that each box already has for Closed. Those handlers remove both subscriptions and then hide the box, and the accept paths call them directly, so this is an established route. If I only called Hide from the updater, the subscriptions could be left behind and a later opening of the same box would fire the handlers twice. To keep the list honest, the three handlers end in a shared helper that forgets the box and hides it, so a close by the player, an accept and an automatic close all leave the same state.

There is one trap in the loop. Closing a box removes its record from the list, so iterating over that list directly while closing would fail on the modified collection. I collect the obsolete records into a separate list first and then close them. When nothing is open the check returns at once, so in the usual case the updater pays for one more count comparison and does no additional lookup.

The instant click needs a matching adjustment. At present it returns only when the process is null, so a process with zero time left still opens a box. With the automatic close in place, that box would appear and vanish at the next label update, which looks like a glitch. Using the same predicate in the click guard makes the click do nothing in that case. How the choice between the two boxes is made when time does remain is untouched.

Take a building with ten seconds left. The player clicks instant finish, gets the confirmation box and waits twelve seconds. Under the present lines the box is still there, its accept label reading "0". Under the new ones, the first label update at or after the ten-second mark finds either no process or a remaining time of zero or less, calls the Closed handler, and the box is gone with its subscriptions. If the player closes it after four seconds instead, the record is dropped then and the later update finds nothing to do.

Now take the cancel box for a building whose time has reached zero while its process still exists. The cancel predicate returns false, so the box stays and accepting it behaves as it does now. Once the lookup returns null, the next update closes it. I use the BuildingsManager lookup here, as the updater does, while the accept handler asks BuildingProcessScenario. The two probably report the same process, but that is worth confirming.

Tests should pin down that each instant-finish box closes at exactly zero remaining time and also on a missing process, that the cancel box closes only on a missing process, and that a box for one building ignores the end of another. They should also show that reopening a box after an automatic close fires its accept handler once, and that an instant click at zero opens nothing. ContextUIController creates this class with only Controller set, and that keeps working, since the new list initialises itself and no public member changes.

@@ -6,8 +6,10 @@
  * label and the confirmation box label. An instant click converts the remaining time to gems and
  * opens one of two boxes: a confirmation box if the player can pay, or a buy-crystals box if not.
  * Each message box gets its Accepted and Closed handlers when it is shown, and its Closed handler
- * removes them, so accepting also routes through Closed. Cancel hides the controls and removes the
- * click handlers that Handle added.
+ * removes them, so accepting also routes through Closed. Boxes on screen are tracked, and the relay
+ * activity closes one through its Closed handler as soon as its question is obsolete: no time left
+ * for the two instant-finish boxes, no process left for the cancel box. Cancel hides the controls
+ * and removes the click handlers that Handle added.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Both labels get the same text, so the price on the button matches the one in the
-        /// confirmation box; the text is "0" when there is no process or no time left.
+        /// confirmation box; the text is "0" when there is no process or no time left. Each update
+        /// also closes the message boxes whose question has become obsolete.
         /// </summary>
         private void UpdateInstantPriceLabel(UILabel label0, UILabel label1)
         {
@@ -90,6 +93,90 @@
             }
             label0.text = instantPrice;
             label1.text = instantPrice;
+
+            CloseObsoleteMessageBoxes();
+        }
+
+        /// <summary>
+        /// A message box that is on screen, with what is needed to close it without the player.
+        /// </summary>
+        private sealed class ShownMessageBox
+        {
+            public UIMessageBoxController MessageBox;
+
+            /// <summary>
+            /// Tile id at the moment the box was shown; _id may point at another tile by now.
+            /// </summary>
+            public int BuildingId;
+
+            /// <summary>
+            /// Gets the current build process of the building, or null when there is none.
+            /// </summary>
+            public Predicate<TBDevContainer> IsObsolete;
+
+            /// <summary>
+            /// The Closed handler of the box, which also removes its subscriptions.
+            /// </summary>
+            public Action<UIMessageBoxController> Close;
+        }
+
+        private readonly List<ShownMessageBox> _shownMessageBoxes = new List<ShownMessageBox>();
+
+        /// <summary>
+        /// Shows the box and tracks it until HideMessageBox is called for it.
+        /// </summary>
+        private void ShowMessageBox(UIMessageBoxController messageBox,
+                                    Predicate<TBDevContainer> isObsolete,
+                                    Action<UIMessageBoxController> close)
+        {
+            _shownMessageBoxes.Add(new ShownMessageBox
+            {
+                MessageBox = messageBox,
+                BuildingId = _id,
+                IsObsolete = isObsolete,
+                Close = close
+            });
+            messageBox.Show();
+        }
+
+        /// <summary>
+        /// Last step of every Closed handler: stops tracking the box and hides it.
+        /// </summary>
+        private void HideMessageBox(UIMessageBoxController messageBox)
+        {
+            _shownMessageBoxes.RemoveAll(shown => shown.MessageBox == messageBox);
+            messageBox.Hide();
+        }
+
+        private void CloseObsoleteMessageBoxes()
+        {
+            // Runs on every label update, and most of the time no box is open.
+            if (_shownMessageBoxes.Count == 0)
+            {
+                return;
+            }
+
+            // FindAll returns a separate list, so closing a box can safely remove it from the
+            // tracked ones.
+            var obsoleteBoxes = _shownMessageBoxes.FindAll(
+                shown => shown.IsObsolete(BuildingsManager.Instance.GetProcess(shown.BuildingId)));
+            foreach (var obsoleteBox in obsoleteBoxes)
+            {
+                obsoleteBox.Close(obsoleteBox.MessageBox);
+            }
+        }
+
+        private static bool IsNothingToFinish(TBDevContainer process)
+        {
+            return process == null || process.BuildTimeRemains <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A process with no time left can still be cancelled, so only a missing one counts.
+        /// </summary>
+        private static bool IsNothingToCancel(TBDevContainer process)
+        {
+            return process == null;
         }
 
         private void OnInstantClick()
@@ -97,7 +184,8 @@
             // The price is recomputed from the remaining time at click time instead of being read
             // from the label.
             TBDevContainer process = BuildingsManager.Instance.GetProcess(_id);
-            if (process == null)
+            // With no time left the box would be closed again by the next label update.
+            if (IsNothingToFinish(process))
             {
                 return;
             }
@@ -114,7 +202,7 @@
                 // only once per open.
                 messageBox.Accepted += ConfirmCrystalsMessageBoxOnAccepted;
                 messageBox.Closed += ConfirmCrystalsMessageBoxOnClosed;
-                messageBox.Show();
+                ShowMessageBox(messageBox, IsNothingToFinish, ConfirmCrystalsMessageBoxOnClosed);
             }
             else
             {
@@ -123,19 +211,19 @@
                 messageBox.SetMessageMaskValue("%QUANTITY", gems);
                 messageBox.Accepted += BuyMissingCrystalsMessageBoxOnAccepted;
                 messageBox.Closed += BuyMissingCrystalsMessageBoxOnClosed;
-                messageBox.Show();
-            }
-        }
-
-        /// <summary>
-        /// Also called directly from the accept handler, so closing is the single cleanup path for
-        /// this box.
+                ShowMessageBox(messageBox, IsNothingToFinish, BuyMissingCrystalsMessageBoxOnClosed);
+            }
+        }
+
+        /// <summary>
+        /// Also called directly from the accept handler and when the box becomes obsolete, so
+        /// closing is the single cleanup path for this box.
         /// </summary>
         private void ConfirmCrystalsMessageBoxOnClosed(UIMessageBoxController messageBox)
         {
             messageBox.Accepted -= ConfirmCrystalsMessageBoxOnAccepted;
             messageBox.Closed -= ConfirmCrystalsMessageBoxOnClosed;
-            messageBox.Hide();
+            HideMessageBox(messageBox);
         }
 
         private void ConfirmCrystalsMessageBoxOnAccepted(UIMessageBoxController messageBox)
@@ -192,7 +280,7 @@
         {
             messageBox.Accepted -= BuyMissingCrystalsMessageBoxOnAccepted;
             messageBox.Closed -= BuyMissingCrystalsMessageBoxOnClosed;
-            messageBox.Hide();
+            HideMessageBox(messageBox);
         }
 
         private void BuyMissingCrystalsMessageBoxOnAccepted(UIMessageBoxController messageBox)
@@ -209,13 +297,13 @@
             UIMessageBoxController messageBox = Controller.Instant.CancelUpgradeMessageBox;
             messageBox.Closed += CancelUpgradeMessageBoxOnClosed;
             messageBox.Accepted += CancelUpgradeMessageBoxOnAccepted;
-            messageBox.Show();
+            ShowMessageBox(messageBox, IsNothingToCancel, CancelUpgradeMessageBoxOnClosed);
         }
 
         private void CancelUpgradeMessageBoxOnAccepted(UIMessageBoxController messageBox)
         {
-            // The process may have ended while the box was open; CancelUpgrade runs only if it
-            // still exists.
+            // The process may have ended since the last label update, before the box could be
+            // closed as obsolete; CancelUpgrade runs only if it still exists.
             if (SollaRix.Client.Network.Scenarios.BuildingProcessScenario.Instance.GetProcess(TileComponent.Id) != null)
             {
                 CancelUpgrade();
@@ -228,7 +316,7 @@
         {
             messageBox.Closed -= CancelUpgradeMessageBoxOnClosed;
             messageBox.Accepted -= CancelUpgradeMessageBoxOnAccepted;
-            messageBox.Hide();
+            HideMessageBox(messageBox);
         }
 
         private void OnRotateClick()
